Replying to or forwarding a stored mail can fail without the user learning anything. If the file is not a message file, the mail was never sent, it has no sender, the reply option fits nothing, or Outlook itself fails, no mail is created and no explanation appears. Only meeting requests and similar items give a message today.

Each of these cases should show the user exactly one message that states the reason and names the file. Errors raised by Outlook should also be logged. The existing text for non-mail items stays as it is, and successful replies and forwards behave as before.

GetOlMailItemForReplyFromMSG has many ways to end up with nothing, and InitializeOlMail assigns whatever comes back to olMail. Its own comment admits that olMail can end up null at that point. What is missing is an account of why. Most branches that give up do a single thing: they call DeleteFile on the temporary copy and fall through to the return.

There are five silent endings. A copy whose extension is not msg goes to an else branch that only deletes it. A mail with an empty SenderEmailAddress or with Sent false is deleted in the same way. A ReplyOption outside Reply, ReplyAll and Forward runs past the switch, because there is no default. A failing Forward is caught next to the call. Anything else thrown while the copy is opened or answered lands in a catch that deletes the copy and drops the exception.

One case already does it properly. When the opened item is not a mail, ShowMsgBox explains that the file is something like a meeting request and suggests attaching it to a new mail. Failures in downloading or copying reach the outer handler and ex.Show. So telling the user is already the convention here, and the silent branches are the exception to it. The comment on the outer handler even claims that errors in opening are shown, which is untrue, since the inner catch takes them first.

The simplest idea would be a ShowMsgBox call in every failing branch. I don't like it, for two reasons. Some branches run while the source mail is still open, so a modal box would keep the COM object and the temporary file alive until somebody clicks. It also makes "exactly one message" something each branch has to get right by itself. I prefer that branches only record a reason, and that one place after the cleanup does the talking.

The other candidate is to throw a dedicated exception for each reason and let the outer handler call ex.Show. That would bring expected situations, such as picking an unsent draft, through the channel meant for real errors, and the wording would depend on how that extension presents an exception. It would also put the existing text for non-mail items at risk, and that text must stay identical. A small private enum, ReplyFailure, is enough to carry the reason, with a separate variable for the exception when there is one.

The part that examines the source mail and picks the reply kind sits very deep inside nested try blocks. Giving it two more reasons and a default at that depth would make it harder to read, so I move it into its own method, CreateReplyFromSourceMail. It returns the item, or returns null and sets the reason through an out parameter. The surrounding try and finally stay where they are, so the source mail is still released in every case.

In that method I split the combined condition. An unsent draft will typically have no sender address either, so if the sender were tested first, the user would read about a missing sender when the real point is that the mail was never sent. Sent is therefore checked first and the sender second. Together the two tests reject exactly the mails that the present condition rejects. The body format assignment keeps its condition and still happens before the switch.

Forward loses its private catch. Today that catch calls DeleteFile and leaves the reply null, which is the same outcome the enclosing catch produces. With the exception passing on to the enclosing catch, Reply, ReplyAll and Forward all fail alike: the error is logged with ex.Save, kept as the cause, and reported as an Outlook error with its message text. Logging matters here because the box shows only the message, and whoever investigates later will want the full exception.

Once the branches record reasons, DeleteFile has no job left. Every path already reaches the final try block that deletes the copy, because the inner catch lets nothing escape. I remove the local function and leave that last delete as the only one. It runs after the source mail has been released, which is also when deleting has the best chance of succeeding. The comment about a repeated delete goes away with it.

The message is shown only when olReplyMail is null. That condition is deliberate: if releasing the source mail should throw after a reply has been built, the enclosing catch records an Outlook error, yet the caller still receives its reply as it does today, and a box claiming failure would be wrong. The error is still logged. It also covers the odd case where Outlook returns null without throwing, since an unset reason falls to the general Outlook text.

Take a file called Angebot.rtf as an example. Under the present lines the copy's extension does not contain msg, the else branch deletes the copy, and the method returns null with nothing on screen. Under the new lines the reason becomes NoMessageFile, the copy is deleted, and the user reads that the file 'Angebot.rtf' is not a stored mail and cannot be answered or forwarded. The return value is still null.

Take Entwurf.msg, a saved draft with Sent false and an empty sender, as the second one. Today the first half of the condition is already true, the copy goes, and the user sees nothing. Afterwards Sent is tested first, the reason is NotSent, and the text says that 'Entwurf.msg' was never sent. For a sent mail with a sender and ReplyOption Reply, both versions call olSourceMail.Reply() and return its result, and no box appears.

I want to be careful about where a new box can pop up. CreateOlMailItem is also called from the task import and from the appointment report code, not only from the contact form, and an import probably runs with nobody watching. The present code can already open a box or call ex.Show on this same path, so this is no new kind of behaviour, but it still has to be checked whether the import ever supplies a reply path. What the caller does with a null olMail is left alone, because the returned values do not change.

A test should pin down that each reason produces one message and null: a non-message file, a meeting request with its present wording, an unsent mail, a sent mail without a sender, an option outside the three known ones, and a Forward that throws. For the last one it should also check that the exception is logged. The draft with neither sent flag nor sender deserves its own case, since it fixes the order of the two tests. Finally, a successful reply, reply to all and forward should show nothing, and the temporary copy should be gone after every outcome.

@@ -3,7 +3,8 @@
  * a status mail, a saved draft file, a new blank mail with a generated subject, or a reply or
  * forward made from a stored message file. InitializeOlMail is the entry point and assigns the
  * shared olMail field. SetSubject runs only for the blank-mail case, and
- * GetOlMailItemForReplyFromMSG builds the reply case. All of them read the mailWorkerItem and
+ * GetOlMailItemForReplyFromMSG builds the reply case, or tells the user why no reply can be
+ * built. InitializeOlMail, SetSubject and the reply helpers read the mailWorkerItem and
  * activity fields, which must be set before InitializeOlMail is called.
  */
 using System;
@@ -18,6 +19,21 @@
     public partial class MailSender
     {
         /// <summary>
+        /// The reasons why a stored file yields no reply or forward. ShowReplyFailure holds the
+        /// text for each of them.
+        /// </summary>
+        private enum ReplyFailure
+        {
+            None,
+            NoMessageFile,
+            NotAMail,
+            NotSent,
+            NoSender,
+            UnknownReplyOption,
+            OutlookError
+        }
+
+        /// <summary>
         /// The branches are tested in order: a status mail type comes before a draft path, and a
         /// draft path comes before a reply path. A blank mail is created only when both paths are
         /// empty, and exceptions are rethrown unchanged.
@@ -52,7 +68,7 @@
                 else
                 {
                     // olMail can end up null here, because the helper returns null when no reply
-                    // could be derived.
+                    // could be derived. The user has already been told the reason by then.
                     olMail = GetOlMailItemForReplyFromMSG(mailWorkerItem.ReplyMailPath);
                 }
             }
@@ -111,8 +127,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file is not a mail, the mail is unsent or has no sender,
-        /// forwarding fails, or the reply option matches no case.
+        /// Returns null when the file is not a mail, the mail is unsent or has no sender, Outlook
+        /// fails to build the item, or the reply option matches no case. Each of these cases shows
+        /// the user one message that names the reason.
         /// </summary>
         private Microsoft.Office.Interop.Outlook.MailItem? GetOlMailItemForReplyFromMSG(string filePath)
         {
@@ -160,30 +177,24 @@
                     copiedFile.IsReadOnly = false;
                     copiedFile.Refresh();
 
-                    void DeleteFile()
-                    {
-                        try
-                        {
-                            copiedFile.Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
+                    // A branch that yields no reply only records its reason here. The message is
+                    // shown once at the end, after the source mail and the copy are gone.
+                    var failure = ReplyFailure.None;
+                    Exception? failureCause = null;
 
                     try
                     {
 
-                        // Only a .msg copy is opened. An .rtf copy is deleted and the method
-                        // returns null.
+                        // Only a .msg copy is opened. An .rtf copy is recorded as a file that is
+                        // no message, and the method returns null.
                         if (copiedFile.Extension.ToLower().Contains("msg"))
                         {
                             object olSourceMail_ = Common.OutlookInstance.Session.OpenSharedItem(copiedFile.FullName);
-                            // A non-mail item such as a meeting request triggers a message box,
+                            // For a non-mail item such as a meeting request the reason is recorded,
                             // the COM object is released, and no reply is created.
                             if (olSourceMail_ is not null and not Microsoft.Office.Interop.Outlook.MailItem)
                             {
-                                ControlExtension.ShowMsgBox("Die ausgewählte Datei ist keine E-Mail (z.B. Besprechungsanfrage) und kann nicht direkt verarbeitet werden.\r\nAlternativ können Sie eine neue E-Mail erzeugen und die gewünschte Datei als Anhang senden.");
+                                failure = ReplyFailure.NotAMail;
                                 OutlookExtension.ReleaseComObject(ref olSourceMail_);
 
                             }
@@ -192,48 +203,7 @@
                                 var olSourceMail = (Microsoft.Office.Interop.Outlook.MailItem)olSourceMail_;
                                 try
                                 {
-                                    // A message that was never sent or has no sender address
-                                    // yields no reply, and its copy is deleted.
-                                    if (olSourceMail.SenderEmailAddress.IsEmpty() || !olSourceMail.Sent)
-                                    {
-                                        DeleteFile();
-                                    }
-                                    else
-                                    {
-                                        // The configured default body format is applied to the
-                                        // source mail only when one is set, so the reply inherits
-                                        // that format.
-                                        if (Common.OIConfig.UseOLDefaultFormatForReply && Common.DefaultMSGBodyFormat != Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatUnspecified)
-                                            olSourceMail.BodyFormat = Common.DefaultMSGBodyFormat;
-                                        switch (mailWorkerItem.ReplyOption)
-                                        {
-                                            case MailReplyOption.Reply:
-                                                {
-                                                    olReplyMail = olSourceMail.Reply();
-                                                    break;
-                                                }
-
-                                            case MailReplyOption.ReplyAll:
-                                                {
-                                                    olReplyMail = olSourceMail.ReplyAll();
-                                                    break;
-                                                }
-
-                                            case MailReplyOption.Forward:
-                                                {
-                                                    try
-                                                    {
-                                                        olReplyMail = olSourceMail.Forward();
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                        DeleteFile();
-                                                    }
-
-                                                    break;
-                                                }
-                                        }
-                                    }
+                                    olReplyMail = CreateReplyFromSourceMail(olSourceMail, out failure);
                                 }
                                 finally
                                 {
@@ -246,15 +216,19 @@
                         }
                         else
                         {
-                            DeleteFile();
+                            failure = ReplyFailure.NoMessageFile;
                         }
                     }
                     catch (Exception ex)
                     {
-                        DeleteFile();
-                    }
-                    // The copy is deleted again here even if DeleteFile already ran. Errors are
-                    // ignored, so a repeated delete does no harm.
+                        // Errors while opening the copy or deriving the reply are logged here and
+                        // reported below like the other reasons.
+                        ex.Save();
+                        failure = ReplyFailure.OutlookError;
+                        failureCause = ex;
+                    }
+                    // Every outcome reaches this delete, and the source mail is released by then.
+                    // Errors are ignored, so a locked copy does not affect the result.
                     try
                     {
                         copiedFile.Delete();
@@ -262,11 +236,16 @@
                     catch (Exception ex)
                     {
                     }
+
+                    // A reply that was built is returned without a message, even if releasing the
+                    // source mail failed afterwards.
+                    if (olReplyMail is null)
+                        ShowReplyFailure(failure, sourceFile.Name, failureCause);
                 }
                 catch (Exception ex)
                 {
-                    // Errors in downloading, copying or opening are shown to the user, and the
-                    // method then returns whatever reply was built so far, which may be null.
+                    // Errors in downloading or copying are shown to the user here. No reply has
+                    // been built at that point, so the method then returns null.
                     ex.Show();
                 }
             }
@@ -275,6 +254,63 @@
                 throw;
             }
             return olReplyMail;
+        }
+
+        /// <summary>
+        /// Derives the reply or forward from an opened source mail. Returns null and sets failure
+        /// when the mail is unsent or has no sender, or when the reply option matches no case.
+        /// Errors raised by Outlook are left to the caller.
+        /// </summary>
+        private Microsoft.Office.Interop.Outlook.MailItem? CreateReplyFromSourceMail(Microsoft.Office.Interop.Outlook.MailItem olSourceMail, out ReplyFailure failure)
+        {
+            failure = ReplyFailure.None;
+            // A draft usually has no sender either, so Sent is tested first to name the reason
+            // that helps the user more.
+            if (!olSourceMail.Sent)
+            {
+                failure = ReplyFailure.NotSent;
+                return null;
+            }
+            if (olSourceMail.SenderEmailAddress.IsEmpty())
+            {
+                failure = ReplyFailure.NoSender;
+                return null;
+            }
+
+            // The configured default body format is applied to the source mail only when one is
+            // set, so the reply inherits that format.
+            if (Common.OIConfig.UseOLDefaultFormatForReply && Common.DefaultMSGBodyFormat != Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatUnspecified)
+                olSourceMail.BodyFormat = Common.DefaultMSGBodyFormat;
+            switch (mailWorkerItem.ReplyOption)
+            {
+                case MailReplyOption.Reply:
+                    return olSourceMail.Reply();
+                case MailReplyOption.ReplyAll:
+                    return olSourceMail.ReplyAll();
+                case MailReplyOption.Forward:
+                    return olSourceMail.Forward();
+                default:
+                    failure = ReplyFailure.UnknownReplyOption;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why no reply or forward was created. The cause is only used for errors
+        /// raised by Outlook, whose message text is appended.
+        /// </summary>
+        private static void ShowReplyFailure(ReplyFailure failure, string fileName, Exception? cause)
+        {
+            var message = failure switch
+            {
+                ReplyFailure.NoMessageFile => string.Format("Die Datei '{0}' ist keine gespeicherte E-Mail (.msg) und kann daher weder beantwortet noch weitergeleitet werden.", fileName),
+                ReplyFailure.NotAMail => "Die ausgewählte Datei ist keine E-Mail (z.B. Besprechungsanfrage) und kann nicht direkt verarbeitet werden.\r\nAlternativ können Sie eine neue E-Mail erzeugen und die gewünschte Datei als Anhang senden.",
+                ReplyFailure.NotSent => string.Format("Die E-Mail '{0}' wurde nie gesendet (z.B. Entwurf) und kann daher weder beantwortet noch weitergeleitet werden.", fileName),
+                ReplyFailure.NoSender => string.Format("Die E-Mail '{0}' enthält keinen Absender und kann daher weder beantwortet noch weitergeleitet werden.", fileName),
+                ReplyFailure.UnknownReplyOption => string.Format("Für die E-Mail '{0}' ist weder Antworten noch Weiterleiten ausgewählt.", fileName),
+                _ => string.Format("Outlook konnte aus der E-Mail '{0}' keine Antwort oder Weiterleitung erzeugen.\r\n{1}", fileName, cause?.Message)
+            };
+            ControlExtension.ShowMsgBox(message);
         }
     }
 }
